The friend top has a badge for pending requests and a badge for messages, but the tests only ever see the message badge hidden. A friend top that never showed it would still pass, and a player would miss what a friend wrote. We want coverage of the message badge doing its job: a player who has one message from a friend sees the badge with its count and no request badge, while the player who wrote the message sees no message badge for it, even with a request of their own waiting. The existing checks must all remain.

The friend top test reads two private labels, `approvalBadgeLabel_` and `messageBadgeLabel_`. It waits until the approval label reads "1", asserts that this label is active in the hierarchy, and then asserts that the message label is not, because no message was sent. So one badge is checked in its shown state and the other only in its hidden state.

That leaves a gap on the message side. Suppose the display filled the approval label properly but never switched the message label on. With one pending request and no message, approval reads "1" and is active, message is inactive, and the test passes. With one message waiting, the same faulty display would also leave the badge inactive, and nothing here would notice. A hidden badge is only meaningful evidence if some other case shows that it can appear.

The first case I want is therefore the receiving side. Two players become friends, the second writes "Hello" to the first, and the first opens the friend top. I expect the message label to read "1" and to be active. The approval label should be inactive in the same scene, since the request that made them friends has already been answered. That makes this case the mirror image of the existing one, and a display that mixed up the two labels would fail one or the other.

The second case is the writing side. A badge that counted every message in a conversation, rather than those addressed to the player, would still read "1" for the receiver and look right. It would also read "1" for the sender, which is wrong. So I look at the friend top again as the second player, who sent the one message and received none, and expect the message label to be hidden.

A purely negative case has a trap in it: if the badge is checked before the start coroutine has received its answer, it is hidden for the wrong reason. I could step a fixed number of frames, but then the check rests on a guess about how long the answer takes. I prefer to give the sender something positive to wait for. A third player signs in and sends the second player a friend request, so the sender's approval badge has to reach "1". Once it does, the screen has filled its badges at least as far as the existing test already relies on, and the hidden message badge means something.

I send one message and not several. The label might count messages or might count friends who have written, and I cannot settle which from these lines. With one message from one friend both readings give "1", so the case pins what is certain. A larger count would fix a rule that still has to be checked against the server.

Opening the screen takes several steps whose order matters: the game object is activated, the start coroutine is started, the badge text is awaited, and only then does the display's own `SetActive(true)` switch its children on. The existing comment says that the `activeInHierarchy` checks mean nothing before that last step. Three tests would now need the sequence, and copying it would invite one of them to drift. I move it into a helper, `ShowFriendTop`, which takes the display, the label to wait for and the count expected in it, and the comments explaining the order move with it.

The helper does one thing that the inline sequence does not: it empties the label before the start coroutine runs. If a freshly built scene already had "1" as its placeholder text, the present wait would be satisfied at once. With the label emptied, the "1" has to come from the screen's opening. For the existing test the expected count is still "1", and its assertions on both badges stand as they are.

Sending a message is also written out twice already, each time as a whole `MessageSendfriendmessage` call with a request object, and the new cases would make it four. A small `SendMessage` helper taking the receiver's code and the text makes it easier to see who writes to whom. It sends as whichever player `DataManager.PlayerToken` currently names, exactly as the inline calls do, so the two existing tests still send "Hello" from the same player to the same receiver. I keep the helper free of token switching, because the tests set the token themselves in the lines around these calls and hiding that would make the acting player harder to follow.

Concretely, for the receiver the present lines offer no expectation at all: message text "1" and an active label, or an empty text and an inactive label, both go unexamined. Under the new case the second outcome never meets the awaited text, so the wait should end in a failure, while the first passes. For the sender, with one request waiting and one message sent, approval "1" and message inactive passes; a message badge that lit up for the player's own text fails the final assertion.

Token handling needs care. `TwoFriends` returns both tokens, and the receiving case switches to the second to write and back to the first to look. In the sender case the third player's sign-in presumably replaces the current token, so I set the second token again before building the scene; otherwise the friend top would be opened as the third player. Both new cases destroy the friend scene root at their end, so that later builds start fresh.

What I deliberately leave alone is whether the badge disappears after the conversation has been read. That depends on when the server marks a message as read, which I would have to check first. The class summary lists what the tests cover, so it should also say that the message badge belongs to the receiver only. Nothing outside the tests needs to change, provided the screen behaves as its badge labels suggest, which is exactly what these cases are there to establish.

@@ -22,7 +22,7 @@
 
 namespace Valdezo.Tests
 {
-    /// <summary>Friends between two players: a request from the request popup and its approval, the limit popup of an approval at the friend limit, a message between friends, a request cancelled from its popup; the friend top's badges and new friends list; a player with none sees the empty list; the message screen left after a plate's close.</summary>
+    /// <summary>Friends between two players: a request from the request popup and its approval, the limit popup of an approval at the friend limit, a message between friends, a request cancelled from its popup; the friend top's badges (the message badge for a message's receiver only) and new friends list; a player with none sees the empty list; the message screen left after a plate's close.</summary>
     public class FriendTests
     {
         [Fact]
@@ -81,15 +81,8 @@
             var approval = (UILabel)ValdezoPlayer.GameTypes.GetValue(top, "approvalBadgeLabel_");
             var message = (UILabel)ValdezoPlayer.GameTypes.GetValue(top, "messageBadgeLabel_");
 
-            // the screen is shown as a transition shows it: its start, then its children switched on
-            top.gameObject.SetActive(true);
-            // The badge text is filled while the start coroutine runs over later frames, so the
-            // test waits for "1", the single request sent above.
-            top.StartCoroutine(top.OnActivateStart());
-            Game.RunUntil(() => approval.text == "1");
-            // The display's own SetActive, called after its start, switches its children on; only
-            // after it do the activeInHierarchy checks mean anything.
-            top.SetActive(true);
+            // The approval badge counts "1", the single request sent above.
+            ShowFriendTop(top, approval, "1");
             Assert.True(approval.gameObject.activeInHierarchy);
             // No message was sent, so the message badge stays hidden.
             Assert.False(message.gameObject.activeInHierarchy);
@@ -105,6 +98,47 @@
         }
 
         [Fact]
+        public void AMessageFromAFriendShowsOnTheMessageBadgeOfTheFriendTop()
+        {
+            var (first, firstToken, second, secondToken) = TwoFriends();
+            // The second player writes one message, and the first, who receives it, opens the
+            // friend top.
+            DataManager.PlayerToken = secondToken;
+            SendMessage(first, "Hello");
+            DataManager.PlayerToken = firstToken;
+            var top = RebuildFriendScene<FriendTopDisplay>();
+            var approval = (UILabel)ValdezoPlayer.GameTypes.GetValue(top, "approvalBadgeLabel_");
+            var message = (UILabel)ValdezoPlayer.GameTypes.GetValue(top, "messageBadgeLabel_");
+
+            ShowFriendTop(top, message, "1");
+            Assert.True(message.gameObject.activeInHierarchy);
+            // The request that made them friends is answered, so none is left to approve.
+            Assert.False(approval.gameObject.activeInHierarchy);
+            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("FriendScene_UI Root"));
+        }
+
+        [Fact]
+        public void TheSenderOfAMessageSeesNoMessageBadgeForIt()
+        {
+            var (first, firstToken, second, secondToken) = TwoFriends();
+            DataManager.PlayerToken = secondToken;
+            SendMessage(first, "Hello");
+            // A third player's request gives the sender's approval badge a count to wait for, so
+            // the message badge is not checked before the badges are filled.
+            PlayerHelpers.SignIn();
+            Game.Call(done => ApiManager.Instance.FriendSendapply(new RequestFriendSendapply { PlayerCode = second }, done));
+            DataManager.PlayerToken = secondToken;
+            var top = RebuildFriendScene<FriendTopDisplay>();
+            var approval = (UILabel)ValdezoPlayer.GameTypes.GetValue(top, "approvalBadgeLabel_");
+            var message = (UILabel)ValdezoPlayer.GameTypes.GetValue(top, "messageBadgeLabel_");
+
+            ShowFriendTop(top, approval, "1");
+            Assert.True(approval.gameObject.activeInHierarchy);
+            Assert.False(message.gameObject.activeInHierarchy);
+            UnityEngine.Object.Destroy(UnityEngine.GameObject.Find("FriendScene_UI Root"));
+        }
+
+        [Fact]
         public void ApprovingARequestAtTheFriendLimitOpensTheLimitPopupWithTheCount()
         {
             PlayerHelpers.SignIn();
@@ -138,7 +172,7 @@
             // TwoFriends leaves the first player signed in, so the message goes from the first
             // player to the second.
             var (first, firstToken, second, secondToken) = TwoFriends();
-            Game.Call(done => ApiManager.Instance.MessageSendfriendmessage(new RequestMessageSendfriendmessage { PlayerCode = second, MessageText = "Hello" }, done));
+            SendMessage(second, "Hello");
 
             DataManager.PlayerToken = secondToken;
             Game.Call(done => ApiManager.Instance.MessageGetfriendmessage(new RequestMessageGetfriendmessage { PlayerCode = first }, done));
@@ -189,7 +223,7 @@
             // The second player sends one message to the first, so the first player's conversation
             // holds exactly one.
             DataManager.PlayerToken = secondToken;
-            Game.Call(done => ApiManager.Instance.MessageSendfriendmessage(new RequestMessageSendfriendmessage { PlayerCode = first, MessageText = "Hello" }, done));
+            SendMessage(first, "Hello");
             DataManager.PlayerToken = firstToken;
             Game.Call(done => ApiManager.Instance.FriendList(done));
             var screen = RebuildFriendScene<MessageTopDisplay>();
@@ -326,6 +360,26 @@
             return (first, firstToken, second, secondToken);
         }
 
+        /// <summary>A message sent by the player PlayerToken names to the friend of the given code.</summary>
+        private static void SendMessage(string playerCode, string text)
+        {
+            Game.Call(done => ApiManager.Instance.MessageSendfriendmessage(new RequestMessageSendfriendmessage { PlayerCode = playerCode, MessageText = text }, done));
+        }
+
+        /// <summary>The friend top shown as a transition shows it: its start, then, once the given badge reads the given count, its children switched on.</summary>
+        private static void ShowFriendTop(FriendTopDisplay top, UILabel badge, string count)
+        {
+            // The label is emptied so the wait below sees the text set by the screen's opening.
+            badge.text = string.Empty;
+            top.gameObject.SetActive(true);
+            // The badge text is filled while the start coroutine runs over later frames.
+            top.StartCoroutine(top.OnActivateStart());
+            Game.RunUntil(() => badge.text == count);
+            // The display's own SetActive, called after its start, switches its children on; only
+            // after it do activeInHierarchy checks mean anything.
+            top.SetActive(true);
+        }
+
         /// <summary>The friend scene built anew beside a settled game manager, and its display of the given kind.</summary>
         private static T RebuildFriendScene<T>() where T : UnityEngine.Component
         {
